Token changes reach the user data store only through background writes, and any error there is silently swallowed. Nothing lets a caller wait for those writes to finish or learn whether they failed. So an app that saves a token and shuts down right away may lose it, and a sign-out may leave the old token on disk without anyone knowing. The service should let a caller wait until every store write queued so far has completed, with cancellation, and report whether all of them succeeded. The in-memory behaviour of saving, clearing and reading the token must stay exactly as it is.

The service keeps the token and its expiry in memory and mirrors every change into the user data store. SaveToken and ClearToken update the fields under `_lock` and then append a background write to `_storeWrites` with `ContinueWith(..., TaskScheduler.Default).Unwrap()`. The chain runs the writes one after another in call order, which is right, because a save followed by a clear must not reach the store in reverse. But `_storeWrites` is only ever chained onto and reassigned, and never awaited. No caller can reach the chain.

That leaves two gaps. First, persistence has no completion point. The class is registered as a singleton in both hosts, so it lives for the whole app, and a desktop app that signs in and is closed quickly can exit before the queued `SaveUserDataAsync` runs. The same holds for sign-out: `ClearToken` empties memory at once, but the stored token stays until `ClearUserDataAsync` runs, and nothing can wait for that. Second, each background lambda ends in `catch { // Ignorer les erreurs }`, so a failed write cannot be seen from outside at all.

What I want is one public operation that waits for every write queued up to the moment it is called and then says whether those writes succeeded. It returns `Task<bool>` and takes a `CancellationToken`, following `GetTokenAsync`, which already takes one. A shutdown path can await it with a token tied to a timeout, and a sign-out screen can await it before saying the user is signed out of the device.

I considered making SaveToken and ClearToken themselves awaitable, but their signatures come from `IAuthenticationService` and are synchronous. Changing them would break every caller, and callers would still block or lose the fire-and-forget behaviour they have today. I also ruled out rethrowing store exceptions from the background tasks. A faulted link would have to be handled carefully so later writes still run, and a caller that never flushes would get unobserved task exceptions. Counting failures and reporting them on demand keeps the current "never throw from the background" behaviour. The count only becomes visible to someone who asks.

The two background lambdas currently repeat the same pattern: chain onto `_storeWrites`, try, catch and ignore. Since both catch blocks now need to record the failure, I move the chaining into one private helper that takes the write as a `Func<Task>`. The helper appends it to `_storeWrites` exactly as the inline code does now, same scheduler and same `Unwrap`, and counts a failure in a new `_failedStoreWrites` field instead of discarding it. SaveToken passes the load-modify-save lambda, still capturing the local `token` and `expiration` and still falling back to `new UserData()` when nothing is stored. ClearToken passes a lambda that returns `ClearUserDataAsync()`. The helper is always called inside the existing `lock (_lock)` blocks, as the inline chaining is today, so `_storeWrites` is still only read and written under the lock.

The failure counter is updated from the thread pool, inside the catch, by taking `_lock` briefly. That keeps the header's rule that every field is guarded by the one lock object, and I use no separate `Interlocked` scheme. No `await` happens inside that lock. If `ClearUserDataAsync` threw synchronously instead of returning a faulted task, the exception is raised inside the helper's `try` by `await write()`, so it is counted the same way.

The flush method reads `_storeWrites` under the lock into a local, then awaits it outside the lock with `WaitAsync(cancellationToken)`. Holding the lock across the await is impossible in C#, and it would also block SaveToken. The chained task never faults, because each link catches everything, and `ContinueWith` without options runs after a faulted or completed predecessor alike. So the await only ends early through cancellation. After it completes, the method reads and resets `_failedStoreWrites` in one locked block and returns true when the count was zero.

The cancellation semantics need pinning down. If the token fires, `WaitAsync` throws `OperationCanceledException`, the counter is not reset, and the writes keep running in the background as before. Cancelling the wait never cancels the store operations. A later flush will still report those failures.

Resetting on each call means the result covers failures since the previous flush, not since construction. That suits a caller that flushes at sign-out and again at shutdown: the second answer should not be poisoned by an earlier, already reported failure. There is one boundary I accept and document. A write queued after the flush captured `_storeWrites` is not waited for. If that write fails before the flush reads the counter, its failure is folded into this result and reset. The answer "something failed" is still true, and the count is read and reset atomically, so no failure is ever lost by a race.

Take a run where `SaveUserDataAsync` throws once. SaveToken with a valid JWT updates memory, GetToken returns the token, and the background write fails. Today that failure disappears. Under the new code `_failedStoreWrites` becomes 1, the flush returns false, and a second flush with nothing new queued returns true. If SaveToken and then ClearToken are called with a healthy store, the flush completes only after the save and then the clear have both run, in that order, and returns true. Before that, there was no moment at which a caller could know the store had been cleared.

Nothing that callers see today changes. GetToken, GetTokenAsync, IsTokenValid, SaveToken with a blank token routing to ClearToken, the null expiry for unreadable tokens, and the `_tokenChanged` guard that stops the initial load from overwriting a newer token are all untouched. The initial load in EnsureInitializedAsync is not a store write and is not tracked by the flush. That is deliberate, since it only reads. The ClearToken comment about memory being cleared before the store stays true.

The new method lives on the class. `IAuthenticationService` is probably defined next to this class and would be the natural next place for it. Until then, both hosts register the service as a singleton under the interface, so a shutdown hook would reach it through the concrete type. I keep the method free of anything that would stop it from moving onto the interface later. The header comment gets a sentence saying writes run in call order and that this method waits for them and reports success. The new fields get short doc comments in the existing English style.

A test should use a fake `IUserDataService` whose save and clear calls can be held open and made to throw. It should check that the flush does not complete while a held write is pending and completes once it is released. It should check that one throwing write yields false and a following flush yields true. It should check that save-then-clear reaches the fake in that order before the flush returns, and that cancelling the flush throws `OperationCanceledException` without stopping the held write or resetting the failure count.

@@ -1,8 +1,10 @@
 /*
  * Keeps the sign-in token and its expiry in memory, loads them once from the user data store on
- * first use, and writes changes back to the store on background tasks. GetToken and GetTokenAsync
- * both hand out the token only while IsTokenValid holds. SaveToken reads the expiry from the token
- * itself, and ClearToken drops both values. Every field is guarded by the one lock object.
+ * first use, and writes changes back to the store on background tasks, one after another in the
+ * order they were asked for. GetToken and GetTokenAsync both hand out the token only while
+ * IsTokenValid holds. SaveToken reads the expiry from the token itself, and ClearToken drops both
+ * values. FlushAsync waits for the writes already queued and tells whether they all reached the
+ * store. Every field is guarded by the one lock object.
  */
 using PhotoOrganizer.Core.Interfaces;
 using PhotoOrganizer.Core.Models;
@@ -26,7 +28,15 @@
     private bool _isInitialized;
     private readonly TaskCompletionSource<bool> _initDone = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _tokenChanged;
+    /// <summary>
+    /// Chain of background writes to the store; it never faults, because each write catches its
+    /// own errors.
+    /// </summary>
     private Task _storeWrites = Task.CompletedTask;
+    /// <summary>
+    /// Number of background writes that failed since the last FlushAsync call.
+    /// </summary>
+    private int _failedStoreWrites;
 
     public AuthenticationService(IUserDataService userDataService)
     {
@@ -108,6 +118,30 @@
         }
     }
 
+    /// <summary>
+    /// Attend la fin des écritures en arrière-plan déjà lancées par SaveToken et ClearToken.
+    /// Returns true when every write that finished since the previous call reached the store, and
+    /// false when at least one of them failed. Writes queued after this call starts are not waited
+    /// for. Cancelling only stops the wait: the writes keep running and no failure is forgotten.
+    /// </summary>
+    public async Task<bool> FlushAsync(CancellationToken cancellationToken = default)
+    {
+        Task pending;
+        lock (_lock)
+        {
+            pending = _storeWrites;
+        }
+
+        await pending.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        lock (_lock)
+        {
+            var allStored = _failedStoreWrites == 0;
+            _failedStoreWrites = 0;
+            return allStored;
+        }
+    }
+
     /// <inheritdoc />
     public void SaveToken(string token)
     {
@@ -131,22 +165,15 @@
             _tokenChanged = true;
 
             // Sauvegarder asynchrone en arrière-plan
-            _storeWrites = _storeWrites.ContinueWith(async _ =>
-            {
-                try
-                {
-                    // The current record is loaded and only its token fields are changed, so other
-                    // stored user data is kept; a missing record is replaced by a new one.
-                    var userData = await _userDataService.LoadUserDataAsync() ?? new UserData();
-                    userData.Token = token;
-                    userData.TokenExpiration = expiration;
-                    await _userDataService.SaveUserDataAsync(userData);
-                }
-                catch
-                {
-                    // Ignorer les erreurs
-                }
-            }, TaskScheduler.Default).Unwrap();
+            QueueStoreWrite(async () =>
+            {
+                // The current record is loaded and only its token fields are changed, so other
+                // stored user data is kept; a missing record is replaced by a new one.
+                var userData = await _userDataService.LoadUserDataAsync() ?? new UserData();
+                userData.Token = token;
+                userData.TokenExpiration = expiration;
+                await _userDataService.SaveUserDataAsync(userData);
+            });
         }
     }
 
@@ -177,17 +204,7 @@
             _tokenChanged = true;
 
             // Nettoyer les données utilisateur en background
-            _storeWrites = _storeWrites.ContinueWith(async _ =>
-            {
-                try
-                {
-                    await _userDataService.ClearUserDataAsync();
-                }
-                catch
-                {
-                    // Ignorer les erreurs
-                }
-            }, TaskScheduler.Default).Unwrap();
+            QueueStoreWrite(() => _userDataService.ClearUserDataAsync());
         }
     }
 
@@ -214,4 +231,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Queues a write to the store after the ones already queued. Must be called under _lock.
+    /// A failing write is counted for FlushAsync instead of thrown, so later writes still run.
+    /// </summary>
+    private void QueueStoreWrite(Func<Task> write)
+    {
+        _storeWrites = _storeWrites.ContinueWith(async _ =>
+        {
+            try
+            {
+                await write();
+            }
+            catch
+            {
+                lock (_lock)
+                {
+                    _failedStoreWrites++;
+                }
+            }
+        }, TaskScheduler.Default).Unwrap();
+    }
 }
